In Init of BMR02DRU2, the right-aligned amount columns of p03, p04, p05, p07, p08 and p09 are written out in full for every row, and so are the row format and borders of p03 to p09. The few deliberate differences, such as a red last column, are hard to spot, and changing a number pattern or a border means repeating the same change many times. Please state these shared settings once, so that each row shows only what is particular to it. The report must keep exactly the same definitions, in the same order.

The amount columns of six row keys, p03, p04, p05, p07, p08 and p09, are each built from five consecutive Rtf calls. Four of the five carry the pattern whose first two sections are the same text, and the fifth carries the pattern whose second section starts with a minus sign. That makes thirty long calls, and most of their arguments are identical from one row to the next.

The end of Init has the same problem in another form. The keys p03 to p09 each get a FormatRow, a TopBorder and a BottomBorder call, which makes twenty-one calls in total. Apart from the key, the arguments are the same every time: 1, 0, 0, 3, 3 for FormatRow, 0, 10, 0, 3 for TopBorder and 0, 10, 0, 3, 0 for BottomBorder.

The cost is in maintenance, because nothing here is wrong on the page today. If somebody wants a different number pattern, they have to change it in every row, and a missed line still compiles and simply leaves one column formatted differently. The same is true of the border integers. The present comments try to compensate by explaining which rows match, but a comment cannot keep the rows equal.

The repetition also hides the real differences. In p04 and p09 only the last of the five calls uses Red. In p07 the patterns end with a space as their third section, and its first four amount calls pass false as the fifth argument while the last one passes true. These are the facts that a reader needs, and each of them sits inside a block of nearly identical lines.

I therefore want three small private methods in the class: one for the five amount columns in Verdana8, one for the same five in Verdana8Bold, and one for the format and borders of a row. Init then makes one call per row for the amounts and one per row for the frame. The arguments of each call are exactly the things that vary.

For the Verdana8 rows two colours are enough. KolumnyKwot takes the colour of the first four columns and the colour of the last one, so p03 passes Black and Black, p04 passes Black and Red, and p05 passes DarkGray and DarkGray. The alignment, the White argument and the value true are the same in all three rows, so they stay inside the method.

The bold rows need a little more because of p07. KolumnyKwotBold takes both patterns, the fifth Rtf argument for the first four columns, and the colour of the last column. The last column always passes true, because p07, p08 and p09 all do so today. If the flag applied to all five columns, the last p07 definition would silently change from true to false, so I keep that value fixed and say so in the method's summary.

I considered one method with the font as a parameter. Its signature would have to name the type of Fonts.Verdana8, and that would still have to be checked where Fonts is declared. Two methods with the font written inside them avoid the question, and they also match the way the rows divide: p03 to p05 are regular and p07 to p09 are bold. For a similar reason I leave the integers of FormatRow and the border calls as literals inside the frame method instead of passing them in as int variables.

A loop over an array of row keys would also shorten the frame section. I prefer seven explicit calls, because Init is otherwise a plain sequence of calls that can be read from top to bottom. For the same reason the four equal amount columns stay as four calls inside each method, so that one line still corresponds to one column definition.

The two patterns with an empty third section become private constants, since p03, p04 and p05 use them through KolumnyKwot, and p08 and p09 pass them to KolumnyKwotBold. The p07 patterns with the trailing space are used by that row alone, so they stay as literals in its call, where the difference is visible next to the comment that explains it.

Two examples show that the results match. For p04, the last amount call today passes "{# ### ##0.00;-# ### ##0.00;}", Verdana8, MiddleRight, true, Red, Red, White, and the four calls before it pass Black, Black, White. With KolumnyKwot("p04", KnownColor.Black, KnownColor.Red), Rtf receives the same four Black definitions followed by the same Red one. For p07, the first four amount calls pass false and the last passes true, all with patterns that end in "; }". The new call passes false and both of those patterns, so Rtf again receives four definitions with false and one with true.

Order matters, because Rtf is called several times with the same key and probably appends one column definition per call. Each method is therefore called at the point where the five amount definitions stand now, after the date or 7X definition of the row, and it emits them in the same sequence. The frame method likewise calls FormatRow first, then TopBorder, then BottomBorder, for p03 through p09 in turn. The p01 and p02 borders use 2 where the later rows use 0, so p02, which stands directly before p03, keeps its own calls.

Some comments have to move or change with the code. The remarks about the tenth definitions of p04 and p09 say that all three colours are Red, but the third colour argument is White in both calls, so I word them as the first two colour arguments. The separate remarks on p05, p06, p07 and p09 in the frame section become one comment above the seven calls. The public surface stays as it is: the class is still created through its public parameterless constructor, and everything new is private.

A test should pin down the sequence of calls and not the layout of the source. If ReportBase allows its calls to be recorded, which still has to be checked, the full list of Rtf, FormatRow, TopBorder and BottomBorder calls should be compared before and after, arguments included. The most valuable assertions are the Red last column of p04 and p09, the space in the third section of p07, its single true in the last amount column, and the DarkGray amounts of p05. Without such a recorder, printing the report once in each version and comparing the pages covers the same ground.

@@ -110,16 +110,9 @@
             // month and day joined by hyphens. Only p03 and p04 use it in the fifth position; p05
             // and p07 to p09 put a 7X there instead.
             Rtf("p03", "Ayyyy-MM-dd", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The last five definitions of this key carry brace-wrapped numeric patterns with
-            // three semicolon-separated sections. In the first four, the first two sections are
-            // the same text, so the second section adds no minus sign of its own.
-            Rtf("p03", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Only this tenth definition has a second section that starts with a minus sign; the
-            // same holds for the tenth definition of p04, p05, p07, p08 and p09.
-            Rtf("p03", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The last five definitions of this key are the amount columns, which p04, p05, p07,
+            // p08 and p09 have in the same positions.
+            KolumnyKwot("p03", KnownColor.Black, KnownColor.Black);
 
             // czwarty wiersz: pion przedmiarowy
             Rtf("p04", "7X", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -128,13 +121,9 @@
             Rtf("p04", "17Z", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "25Z", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "Ayyyy-MM-dd", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The tenth p04 definition switches all three colours from Black to Red, which is the
+            // The tenth p04 definition takes Red for its first two colour arguments, which is the
             // only change against p03.
-            Rtf("p04", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            KolumnyKwot("p04", KnownColor.Black, KnownColor.Red);
 
             // piąty wiersz: pion przedmiarowy
             Rtf("p05", "7X", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
@@ -144,11 +133,7 @@
             Rtf("p05", "17Z", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
             Rtf("p05", "25Z", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
             Rtf("p05", "7X", Fonts.Verdana8, Alignment.MiddleLeft, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.MiddleRight, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
+            KolumnyKwot("p05", KnownColor.DarkGray, KnownColor.DarkGray);
 
             // szósty wiersz: pion przedmiarowy
             Rtf("p06", "7X", Fonts.Verdana7, Alignment.MiddleLeft, false, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
@@ -175,11 +160,7 @@
             Rtf("p07", "7X", Fonts.Verdana8Bold, Alignment.MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Unlike the other p keys, the p07 numeric patterns end with a single space as their
             // third section instead of an empty one.
-            Rtf("p07", "{# ### ##0.00;# ### ##0.00; }", Fonts.Verdana8Bold, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "{# ### ##0.00;# ### ##0.00; }", Fonts.Verdana8Bold, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "{# ### ##0.00;# ### ##0.00; }", Fonts.Verdana8Bold, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "{# ### ##0.00;# ### ##0.00; }", Fonts.Verdana8Bold, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p07", "{# ### ##0.00;-# ### ##0.00; }", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyKwotBold("p07", "{# ### ##0.00;# ### ##0.00; }", "{# ### ##0.00;-# ### ##0.00; }", false, KnownColor.Black);
 
             // ósmy wiersz: pion przedmiarowy
             Rtf("p08", "7X", Fonts.Verdana8Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -191,11 +172,7 @@
             // In p07, p08 and p09 the fifth definition is a centred 7X, where p05 has it
             // left-aligned.
             Rtf("p08", "7X", Fonts.Verdana8Bold, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p08", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyKwotBold("p08", FormatKwotyPrzedmiaru, FormatOstatniejKwotyPrzedmiaru, true, KnownColor.Black);
 
             // dziewiąty wiersz: pion przedmiarowy
             Rtf("p09", "7X", Fonts.Verdana8Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -204,13 +181,9 @@
             Rtf("p09", "17Z", Fonts.Verdana8Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p09", "25Z", Fonts.Verdana8Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p09", "7X", Fonts.Verdana8Bold, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p09", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p09", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p09", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p09", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // As in p04, the tenth p09 definition uses Red for all three colours while the other
-            // nine stay Black.
-            Rtf("p09", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8Bold, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // As in p04, the tenth p09 definition takes Red for its first two colour arguments
+            // while the other nine stay Black.
+            KolumnyKwotBold("p09", FormatKwotyPrzedmiaru, FormatOstatniejKwotyPrzedmiaru, true, KnownColor.Red);
 
             // pionowy przedmiar zero-wierszowy z numerami kolumn
             Rtf("p31", "7X", Fonts.Verdana8, Alignment.MiddleLeft, false, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
@@ -267,38 +240,57 @@
             BottomBorder("p02", 0, 10, 2, 3, 0, KnownColor.Black);
 
             // komórki opisowe
-            FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            // From p03 on, the third border integer drops from 2 to 0. The same FormatRow,
-            // TopBorder and BottomBorder arguments then repeat unchanged for every key through
-            // p09.
-            TopBorder("p03", 0, 10, 0, 3, KnownColor.Black);
-            BottomBorder("p03", 0, 10, 0, 3, 0, KnownColor.Black);
-            FormatRow("p04", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p04", 0, 10, 0, 3, KnownColor.Black);
-            BottomBorder("p04", 0, 10, 0, 3, 0, KnownColor.Black);
-            // p05's formatting matches p03 and p04 even though its definitions use DarkGray rather
-            // than Black.
-            FormatRow("p05", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p05", 0, 10, 0, 3, KnownColor.Black);
-            BottomBorder("p05", 0, 10, 0, 3, 0, KnownColor.Black);
-            // p06 receives the same three formatting calls as p03, with the same arguments,
-            // although it has nine definitions rather than ten.
-            FormatRow("p06", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p06", 0, 10, 0, 3, KnownColor.Black);
-            BottomBorder("p06", 0, 10, 0, 3, 0, KnownColor.Black);
-            // p07's bold Verdana8Bold definitions do not change its FormatRow arguments, which
-            // still name CourierNew12.
-            FormatRow("p07", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p07", 0, 10, 0, 3, KnownColor.Black);
-            BottomBorder("p07", 0, 10, 0, 3, 0, KnownColor.Black);
-            FormatRow("p08", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p08", 0, 10, 0, 3, KnownColor.Black);
-            BottomBorder("p08", 0, 10, 0, 3, 0, KnownColor.Black);
-            // p09 is the last key formatted here. Another p key formatted like p03 to p09 would
-            // take these same three calls with its own key.
-            FormatRow("p09", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p09", 0, 10, 0, 3, KnownColor.Black);
-            BottomBorder("p09", 0, 10, 0, 3, 0, KnownColor.Black);
+            // From p03 on, the third border integer drops from 2 to 0, and every key through p09
+            // shares one format and one pair of borders. The colours, fonts and number of Rtf
+            // definitions of a key make no difference here.
+            RamkaWierszaPrzedmiaru("p03");
+            RamkaWierszaPrzedmiaru("p04");
+            RamkaWierszaPrzedmiaru("p05");
+            RamkaWierszaPrzedmiaru("p06");
+            RamkaWierszaPrzedmiaru("p07");
+            RamkaWierszaPrzedmiaru("p08");
+            RamkaWierszaPrzedmiaru("p09");
+        }
+
+        // Amount patterns with three semicolon-separated sections, the third one empty. In the
+        // first pattern the first two sections are the same text, so no minus sign is added; the
+        // second pattern, for the last amount column, starts its second section with a minus sign.
+        private const string FormatKwotyPrzedmiaru = "{# ### ##0.00;# ### ##0.00;}";
+        private const string FormatOstatniejKwotyPrzedmiaru = "{# ### ##0.00;-# ### ##0.00;}";
+
+        /// <summary>
+        /// Adds the five amount columns of a Verdana8 row. The last column has its own colour.
+        /// </summary>
+        private void KolumnyKwot(string row, KnownColor kolor, KnownColor kolorOstatniej)
+        {
+            Rtf(row, FormatKwotyPrzedmiaru, Fonts.Verdana8, Alignment.MiddleRight, true, kolor, kolor, KnownColor.White);
+            Rtf(row, FormatKwotyPrzedmiaru, Fonts.Verdana8, Alignment.MiddleRight, true, kolor, kolor, KnownColor.White);
+            Rtf(row, FormatKwotyPrzedmiaru, Fonts.Verdana8, Alignment.MiddleRight, true, kolor, kolor, KnownColor.White);
+            Rtf(row, FormatKwotyPrzedmiaru, Fonts.Verdana8, Alignment.MiddleRight, true, kolor, kolor, KnownColor.White);
+            Rtf(row, FormatOstatniejKwotyPrzedmiaru, Fonts.Verdana8, Alignment.MiddleRight, true, kolorOstatniej, kolorOstatniej, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Adds the five amount columns of a Verdana8Bold row. The flag is the fifth Rtf argument
+        /// of the first four columns only; the last column always passes true.
+        /// </summary>
+        private void KolumnyKwotBold(string row, string formatKwoty, string formatOstatniej, bool flaga, KnownColor kolorOstatniej)
+        {
+            Rtf(row, formatKwoty, Fonts.Verdana8Bold, Alignment.MiddleRight, flaga, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(row, formatKwoty, Fonts.Verdana8Bold, Alignment.MiddleRight, flaga, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(row, formatKwoty, Fonts.Verdana8Bold, Alignment.MiddleRight, flaga, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(row, formatKwoty, Fonts.Verdana8Bold, Alignment.MiddleRight, flaga, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(row, formatOstatniej, Fonts.Verdana8Bold, Alignment.MiddleRight, true, kolorOstatniej, kolorOstatniej, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Sets the row format and the top and bottom borders shared by the keys p03 to p09.
+        /// </summary>
+        private void RamkaWierszaPrzedmiaru(string row)
+        {
+            FormatRow(row, 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder(row, 0, 10, 0, 3, KnownColor.Black);
+            BottomBorder(row, 0, 10, 0, 3, 0, KnownColor.Black);
         }
     }
 }
